When no selected node still needs dictionaries, the create dictionaries command runs the whole conflict check, and may show its conflicts, before saying there is nothing to create. Tell the user that straight away and skip the check, so nobody waits or reviews conflicts for nothing.

ExecuteCommand stores the selection and goes straight to base.ExecuteCommand, which starts the conflict check. Only after its completion event, and after any conflicts dialog, does CreateDictionariesForNodes narrow the selection to nodes whose SummaryKeyInfoState is NotFormed. That state is already on the selected objects when the user clicks. The blocking conflicts can only take further nodes away from the filtered list, so a selection without a NotFormed node ends with nothing to create whatever the check finds.

I want to test the selection right after it is stored. If no node qualifies, I call CreateDictionariesForNodes with an empty conflict sequence, which reaches the existing information box and sends no request. Building a second box in ExecuteCommand would duplicate its texts and buttons, so I prefer to reuse that path. The state condition moves into one small predicate used in both places, because an early test that drifted from the later filter could refuse nodes that do qualify. The later filter has to stay: it removes conflicting nodes, and states may change while the check runs.

Take two nodes, both in a state other than NotFormed. Today the check starts, and the box appears only once it is over; with the change Any returns false and the box appears at once, with no check. Take A as NotFormed and B in another state: Any returns true, the check starts as it does today, and the filter then keeps A unless it has a blocking conflict. An empty selection also gets the immediate answer. One consequence is that a node which becomes NotFormed only during the check no longer slips in when nothing else qualified at the click; judging by the state at that moment seems right to me.

Cast now also runs before the check, so a selected item of a wrong type can fail at the click instead of later, which is acceptable since the later Cast rejects it anyway. The header comment needs to mention the early answer. Tests should pin down that no check starts for a selection without NotFormed nodes or for an empty one, that one such node among others still starts it, and that a sole NotFormed node with a blocking conflict still goes through the check before the box is shown.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create dictionaries for selected coordinators and workstations, but only after a
  * conflict check. ExecuteCommand stores the selection and hands off to the inherited conflict
- * check. OnProgressChanged waits for that check's completion event, shows any conflicts in a
+ * check, or reports at once that there is nothing to create when no selected node has summary key
+ * info that is not formed. OnProgressChanged waits for the check's completion event, shows any conflicts in a
  * dialog, then calls CreateDictionariesForNodes. That method narrows the stored selection to nodes
  * whose summary key info is not formed and which have no blocking conflict, asks for confirmation,
  * and sends one CreateDictionariesRequest with their ids. The selectedItems field carries the
@@ -77,7 +78,23 @@
             // later through OnProgressChanged, which no longer has the parameter.
             selectedItems = (parameter as ICollectionViewModel).SelectedItems as IList;
 
+            // Conflicts can only narrow the selection further, so without a suitable node the check
+            // is skipped. The call below then just shows the "nothing to create" box.
+            if (!selectedItems.Cast<NetworkNodeDto>().Any(IsSummaryKeyInfoNotFormed))
+            {
+                CreateDictionariesForNodes(Enumerable.Empty<ConflictDto>());
+                return;
+            }
+
             base.ExecuteCommand(parameter);
+        }
+
+        /// <summary>
+        /// True for a node that still needs dictionaries, judged by its summary key info state.
+        /// </summary>
+        private static bool IsSummaryKeyInfoNotFormed(NetworkNodeDto node)
+        {
+            return node.SummaryKeyInfoState == SummaryKeyInfoState.NotFormed;
         }
 
         /// <summary>
@@ -130,13 +147,11 @@
             // Ids of nodes that carry a blocking conflict. These nodes are dropped from the
             // request even when the user accepted the conflicts dialog.
             var conflictNodesIds = ConflictsViewModel.GetNodesIdsWithBlockingConflict(conflicts);
-            var nullKeyInCoordStatus = SummaryKeyInfoState.NotFormed;
-            Func<NetworkNodeDto, bool> nodesWithNullKeyInCoordStatus = node => node.SummaryKeyInfoState == nullKeyInCoordStatus;
 
             // Every selected item must be a NetworkNodeDto, since Cast throws on any other type.
             // For example, a selection of A (NotFormed, no conflict), B (NotFormed, blocking
             // conflict) and C (another state) yields only A.
-            var nonEmptyNodes = selectedItems.Cast<NetworkNodeDto>().Where(nodesWithNullKeyInCoordStatus).Where(x => !conflictNodesIds.Contains(x.Id)).ToList();
+            var nonEmptyNodes = selectedItems.Cast<NetworkNodeDto>().Where(IsSummaryKeyInfoNotFormed).Where(x => !conflictNodesIds.Contains(x.Id)).ToList();
 
             // When filtering leaves nothing, an information box with only a close button is shown
             // and no request is sent.
